When the calendar's opening cut scene ends, the state leaves on the very next update and the calendar UI starts sliding back in straight away, so the last frame of the cut scene is cut short. Designers want to set, per scene, how long to hold after the cut scene finishes before the calendar moves on and the UI returns. Leaving the setting at zero must behave exactly as today. If nothing was played, or the state is left some other way, no pending hold should outlive the state or leak into a later visit.

Today the finish callback does everything at once. FinishPlayCutScene marks the campaign's cut scene as played, calls HeapManager.UpdateDirtyDao, clears campaignModel and sets isPlaying to false. OnUpdate checks `!isPlaying && isCurrent` every frame, so on the next update after the callback it calls stateManager.Change(nextState). OnExit then runs uiController.ShowForCutSceneAnimation because isPlayCutScene is true. Nothing separates the end of the cut scene from the return of the UI except one frame, and there is no way to tune that from the inspector.

The natural lever is isPlaying. It already means "stay in this state", and OnUpdate already waits on it. The cleanest option is to keep isPlaying true for a set time after the finish callback and clear it at the end. I do not want to put the delay in OnExit before ShowForCutSceneAnimation. OnExit also runs when the state is left by another path, and the pause belongs to "the cut scene has ended", not to "the state is being left". A delay inside OnUpdate with a hand-kept timer would also work. But the file already runs coroutines with StartCoroutine, so a small coroutine holding a WaitForSeconds fits the existing style better and keeps OnUpdate unchanged.

So I add a serialized float, waitAfterCutSceneSeconds, that defaults to 0. In FinishPlayCutScene the save and the clearing of campaignModel still happen at once. That keeps the played flag safe even if the app is closed during the hold, and the existing guard still makes a second finish call do nothing. Only the clearing of isPlaying changes. If the setting is greater than zero, a coroutine is started that waits that many seconds and then clears isPlaying. Otherwise isPlaying is cleared at once, exactly as now. Because the guard on campaignModel stays, a repeated callback cannot start a second hold.

I keep the returned Coroutine in a field so it can be stopped. A small helper, StopWaitAfterCutScene, stops it if it is set and nulls the field. OnEnter calls it before resetting its flags, so a hold left over from an earlier visit cannot clear isPlaying in the middle of a new playback. OnExit calls it first, so if some other code changes the state during the hold, nothing keeps running after the state is gone. The coroutine nulls the field itself before clearing isPlaying, so a normal completion leaves nothing for the helper to stop. StopCoroutine with a Coroutine handle is the counterpart of the StartCoroutine calls this class already makes. GameBehaviour is therefore probably a MonoBehaviour, which the existing StartCoroutine use already requires.

There are two example settings to compare. With waitAfterCutSceneSeconds left at 0, the callback sets isPlaying to false right away, and the next OnUpdate changes to nextState. That is identical to the present behaviour. With the value set to 1.5, the callback saves and clears campaignModel, but isPlaying stays true. OnUpdate keeps returning without changing state for 1.5 seconds. Then the coroutine clears isPlaying, the next OnUpdate calls Change(nextState), and OnExit shows the UI. When the campaign has no cut scene, or it was already played, FinishPlayCutScene never runs. isPlaying stays false from OnEnter and the state leaves on its first update whatever the setting is, just as the header comment describes.

WaitForSeconds follows scaled time. If the game is paused with a time scale of zero, the hold stretches too. That seems right for a presentation pause, and it matches how the cut scene would itself be affected, so I do not reach for the realtime variant. A negative value from the inspector falls into the "greater than zero" check as false, so it behaves like zero and cannot produce an odd wait.

The header comment says the finish callback "saves and clears isPlaying". After the change that is only true when no hold is set, so I reword it to say isPlaying is cleared either at once or after the configured hold. The inline comment about clearing campaignModel stays accurate, because a second call is still ignored and so starts no second hold. The comment in OnEnter about isPlaying being set only after the hide also stays correct. I document the new field with a summary in the same style as isPlayCutScene.

No caller-facing names change. State, Initialize, OnEnter, OnUpdate and OnExit keep their signatures, and the new field is private and only exposed through the inspector. Scenes that were saved before this setting existed read it as the default 0, so they keep today's timing.

A test should pin three things. With the setting at zero, the state changes on the first update after the finish callback. With a positive setting, it does not change before the hold has elapsed and does change after it, while IsPlayedCutScene is already true straight after the callback. Leaving the state during the hold and entering it again must not let the old hold end the new playback early.

@@ -2,7 +2,8 @@
  * Plays the campaign's opening cut scene the first time the calendar is shown, then moves on to
  * nextState. OnEnter hides the UI and starts playback only when the campaign has a cut scene not
  * yet marked played. Otherwise isPlaying stays false and the first update leaves at once. The
- * finish callback marks the cut scene played, saves and clears isPlaying. OnExit shows the UI
+ * finish callback marks the cut scene played and saves, then clears isPlaying either at once or,
+ * when waitAfterCutSceneSeconds is above zero, after holding that long. OnExit shows the UI
  * again only if it was hidden.
  */
 using Landetix.GameComponent.AdventCalendar.CutScene;
@@ -30,6 +31,13 @@
         [SerializeField]
         private AdventCalendarState nextState = AdventCalendarState.WaitInput;
 
+        /// <summary>
+        /// Seconds to hold after the cut scene finishes before leaving this state and showing the
+        /// UI again. Zero or less leaves on the next update.
+        /// </summary>
+        [SerializeField]
+        private float waitAfterCutSceneSeconds = 0f;
+
         IStateManager<AdventCalendarState> stateManager;
 
         /// <summary>
@@ -39,6 +47,12 @@
         private bool isPlayCutScene = false;
 
         private AdventCampaignModel campaignModel = null;
+
+        /// <summary>
+        /// The running hold after the cut scene, if any, so it can be stopped when the state is
+        /// entered again or left.
+        /// </summary>
+        private Coroutine waitAfterCutSceneCoroutine = null;
 
         public AdventCalendarState State
         {
@@ -52,6 +66,7 @@
 
         public IEnumerator OnEnter()
         {
+            StopWaitAfterCutScene();
             isCurrent = true;
             isPlaying = false;
             isPlayCutScene = false;
@@ -77,7 +92,30 @@
                 campaignModel.IsPlayedCutScene = true;
                 HeapManager.UpdateDirtyDao();
                 campaignModel = null;
-                isPlaying = false;
+                if (waitAfterCutSceneSeconds > 0f)
+                {
+                    waitAfterCutSceneCoroutine = StartCoroutine(WaitAfterCutScene());
+                }
+                else
+                {
+                    isPlaying = false;
+                }
+            }
+        }
+
+        private IEnumerator WaitAfterCutScene()
+        {
+            yield return new WaitForSeconds(waitAfterCutSceneSeconds);
+            waitAfterCutSceneCoroutine = null;
+            isPlaying = false;
+        }
+
+        private void StopWaitAfterCutScene()
+        {
+            if (waitAfterCutSceneCoroutine != null)
+            {
+                StopCoroutine(waitAfterCutSceneCoroutine);
+                waitAfterCutSceneCoroutine = null;
             }
         }
 
@@ -91,6 +129,7 @@
 
         public IEnumerator OnExit()
         {
+            StopWaitAfterCutScene();
             if (isPlayCutScene)
             {
                 yield return StartCoroutine(uiController.ShowForCutSceneAnimation());
